The declarations of TypeEquationEntry and LocalBindingDispatch spell out the full curried types of all five bundled checkers every time they appear. The signatures run to thousands of characters on one line, so nobody can see which argument comes where, or tell whether two of them agree. Make these declarations readable: each checker's signature, the optional environment and the type equation chain should be stated once, with its arguments in visible order, and referred to by a short name everywhere else. The types, public members and behaviour must stay exactly the same for existing callers.

The two classes here are thin: TypeEquationEntry passes a bundle to the next stage, and LocalBindingDispatch stores six values. Almost all of the text is type arguments. The fix5 bundle is written out in full four times: in the base type of TypeEquationEntry, in the parameter of its Invoke, in the field x_4879 and in the constructor of LocalBindingDispatch. The seven-argument chain that ends in the optional environment appears three times, as the second half of the base type, as the return type of Invoke and as the type of the local ak.

The cost falls on whoever has to change something. If the bundle gains a parameter, or one checker returns a different tuple, the same change has to go into four very long lines, and a slip shows up as a conversion or override error whose message is as long as the line itself. Comparing two of them by eye is not practical, because the difference may be one closing angle bracket in a run of ten. The comment in Invoke warns against changing the parameter order, yet the order it warns about is the hardest thing to find on that line.

I want each signature to have one home. C# using aliases do this without creating any type: the compiler replaces the alias with the constructed type, so the override, the base type, the field types and the constructor signature keep their identity. The names I settle on are EnvOption for the optional environment, WfKSignature, WfTSignature, ValueTySignature, ExpressionTySignature and LocalBindingSignature for the five bundle slots in order, and TypeEquationSignature for the chain that TypeEquationEntry returns. EnvOption is already the name another part of Typing uses for this type in its Invoke signatures, so it should look familiar.

The obvious alternative is a named delegate or a small subclass of FSharpFunc for each signature. That would read just as well, but it makes new types, and a value typed as a plain FSharpFunc would no longer fit where the new type is asked for. The program constructs LocalBindingDispatch elsewhere with a bundle, three lists, a binding and an environment, and those arguments have to keep converting exactly as they do today. Aliases are the only form of naming that leaves that alone.

Aliases have one awkward rule. A using alias cannot see the other using directives of the same file, so EnvOption cannot appear inside WfKSignature, and FSharpFunc has to be written as Microsoft.FSharp.Core.FSharpFunc on the right-hand side. For the same reason a single alias for the whole bundle would have to repeat all five checkers again. I therefore keep the bundle as Typing.fix5 over five short names at its four places. That still shows the slot order at each use, and a short comment above the aliases explains the repetition so that nobody tries to fold it and meets a compile error.

Laying out one curried argument per line makes the signatures checkable by counting. WfKSignature takes four arguments and returns a DepTuple, so it closes with five brackets. ValueTySignature takes six and returns four nested DepTuples, so it closes with ten. TypeEquationSignature takes seven and returns the optional environment, whose own type needs three brackets, so it also closes with ten. It also becomes plain that the fifth bundle slot starts with the fvbinding list while the others start with the inductive list.

Nothing changes at run time. Take entry.Invoke(bundle): under the present lines it constructs a TypeEquationAwaitsInductives over that bundle and returns it through ak, and under the new ones it does the same, with ak declared by its short name. Likewise, a LocalBindingDispatch built with an empty option as its last argument holds that same option in x_4879_5 before and after, and the field's type is still Prims.option over the same DepTuple.

One comment has to move with the types. The note in Invoke says the parameter order sits in the return type here, which stops being accurate once the order is stated at the top, so it should name TypeEquationSignature instead. I also want the names to stay clear of anything nested in Typing, since a nested type would win over an alias inside the class body. The Signature suffix makes such a clash unlikely, though it is probably worth a quick search.

The compiler does most of the checking: the Invoke override only compiles if its signature still matches the base type. If a test is wanted beyond that, it should pin the base type of TypeEquationEntry and the declared types of x_4879 and x_4879_5 against fully written-out types, and confirm that the constructor still stores each of its six arguments in the field of the same name.

@@ -9,30 +9,71 @@
  */
 using Microsoft.FSharp.Core;
 
+// Each curried signature is stated once here, one argument per line and the result last. The first
+// five after EnvOption are the slots of the fix5 bundle, in bundle order. An alias cannot refer to
+// the other using directives of its file, so FSharpFunc is qualified and EnvOption is spelled out.
+using EnvOption = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+using WfKSignature = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>;
+using WfTSignature = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>;
+using ValueTySignature = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>;
+using ExpressionTySignature = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>;
+using LocalBindingSignature = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>;
+using TypeEquationSignature = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>>;
+
 public partial class Typing
 {
-    public partial class TypeEquationEntry : FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind,Typing.wfK>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.kind,Typing.wfT>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.expression_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>>>>>>>>{
+    public partial class TypeEquationEntry : FSharpFunc<Typing.fix5<WfKSignature, WfTSignature, ValueTySignature, ExpressionTySignature, LocalBindingSignature>, TypeEquationSignature>{
         // Applying the entry to the bundle runs no check and inspects no argument; it only moves
         // the curried chain one step. A full call reads as
         // entry.Invoke(bundle).Invoke(inductives).Invoke(fvbindings).Invoke(locbindings).Invoke(t1).Invoke(t2).Invoke(env).Invoke(name),
         // and each Invoke returns the closure for the next argument until the option result.
-        public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>>>>>>> Invoke(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind,Typing.wfK>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.kind,Typing.wfT>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.expression_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>>>>>> x_4848){
+        public override TypeEquationSignature Invoke(Typing.fix5<WfKSignature, WfTSignature, ValueTySignature, ExpressionTySignature, LocalBindingSignature> x_4848){
             // The bundle is the only state handed on. TypeEquationAwaitsInductives is typed as the
             // next stage, whose first argument is the inductive list. Changing the parameter order
-            // in the return type here would break every caller that applies arguments
+            // in TypeEquationSignature would break every caller that applies arguments
             // positionally.
-            FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>>>>>>> ak = new Typing.TypeEquationAwaitsInductives(x_4848);
+            TypeEquationSignature ak = new Typing.TypeEquationAwaitsInductives(x_4848);
             // A new closure object is made on every call and nothing is cached. Two applications
             // to the same bundle give two distinct objects that behave alike.
             return ak;
         }
     }
-    public partial class LocalBindingDispatch : FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>{
+    public partial class LocalBindingDispatch : FSharpFunc<string, EnvOption>{
         /// <summary>
         /// The same five-checker bundle as the one passed to TypeEquationEntry. Keeping it lets this
         /// closure reach the sibling checkers without rebuilding them.
         /// </summary>
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind,Typing.wfK>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.kind,Typing.wfT>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.expression_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>>>>>> x_4879;
+        public Typing.fix5<WfKSignature, WfTSignature, ValueTySignature, ExpressionTySignature, LocalBindingSignature> x_4879;
         /// <summary>
         /// Inductive list captured for the pending call. The fifth bundle function's own parameters
         /// begin with the fvbinding list and have no inductive list. So this field is an input this
@@ -60,13 +101,13 @@
         /// closure's result type, so the output of one such call can be stored in this field of
         /// another.
         /// </summary>
-        public Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>> x_4879_5;
+        public EnvOption x_4879_5;
         /// <summary>
         /// Applying the closure to a string is the only remaining step once these six values are
         /// captured. The constructor does no validation: null or empty lists and an empty option
         /// are stored as given.
         /// </summary>
-        public LocalBindingDispatch(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind,Typing.wfK>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.kind,Typing.wfT>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.expression_ty>>>>>>>>>>,FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>>>>>>> x_4879, Prims.list<Env.inductive> x_4879_1, Prims.list<Env.fvbinding> x_4879_2, Prims.list<Env.locbinding> x_4879_3, Env.locbinding x_4879_4, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>> x_4879_5){
+        public LocalBindingDispatch(Typing.fix5<WfKSignature, WfTSignature, ValueTySignature, ExpressionTySignature, LocalBindingSignature> x_4879, Prims.list<Env.inductive> x_4879_1, Prims.list<Env.fvbinding> x_4879_2, Prims.list<Env.locbinding> x_4879_3, Env.locbinding x_4879_4, EnvOption x_4879_5){
             // Each parameter has the same name as the field it fills, so the this. qualifier is
             // required. Without it, each line would assign a parameter to itself and leave the
             // field at its default null.
